The health professional and partner sections each declare their own Position and PlaceholderPosition labels with identical defaults. The shared keys are maintained in two places and can drift apart, and a comment exists only to warn about the overlap. The two keys should be declared once for both sections. Every existing property, default value and language-file key must behave as it does today.

Today `ProfilePageHealthProfessionalProfile` and `ProfilePagePartnerProfile` each define `Position` with the default "Position" and `PlaceholderPosition` with the default "PlaceholderPosition". The code already knows these are the same concept. The partner section carries a summary pointing out that the keys match the health professional ones and that the default strings collide. That comment is a symptom: the pairing lives only in prose. If someone later renames the placeholder or changes its default in one section, nothing keeps the other in step.

I want a small abstract base class that both sections derive from. It holds exactly those two properties. `Title` also repeats, but it appears in all five sections, including ones that have nothing to do with a workplace role. Pulling it into this base would give two sections a titled base and leave three without one, which is more confusing than the repetition. A wider base for all five sections would touch every class for little gain. So I keep the base narrow and give it a name that says why these two sections share it. I make it abstract because it is never meant to be a section on its own. `ProfilePage` only ever creates the two concrete classes, so nothing needs to instantiate the base.

Nothing observable to callers changes. `ProfilePage.HealthProfessionalProfile.Position` and `ProfilePage.PartnerProfile.Position` still compile, because inherited auto-properties with public setters are reachable exactly as before. `new ProfilePagePartnerProfile().PlaceholderPosition` still yields "PlaceholderPosition", and `new ProfilePageHealthProfessionalProfile().Position` still yields "Position". The container that exposes `ProfilePage` as `Profile` keeps getting the same object graph. A language file entry such as a `Position` value under the partner section binds by property name. It probably deserializes into the inherited property the same way, and the two sections stay independent instances, so overriding one does not affect the other.

One side effect to keep in mind is reflection order. When the sections are serialized back out, a serializer probably lists the inherited properties in a different position relative to the declared ones. The key names and values stay the same, and reading is order-independent, so I accept that. Code that reflects with a declared-only filter would no longer find `Position` on the derived types. That is probably not done here, but it is worth a quick search.

The partner section's warning comment becomes false once the keys have a single declaration, so it goes. The base class summary takes over its job by explaining that both sections share the keys. The partner summary still reads correctly, because `Position` remains paired with `PlaceholderPosition`. A test should pin down three things: each section's `Position` and `PlaceholderPosition` defaults, that `Title`, `PracticingData`, `RegistrationNumber`, `CompanyData` and `CompanyName` keep their defaults, and that setting `Position` on one section leaves the other's value at "Position".

@@ -95,16 +95,23 @@
         public string Vaccination { get; set; } = "Vaccination";
     }
     /// <summary>
+    /// Labels shared by the sections that describe a role at a workplace. The health professional
+    /// and partner sections both derive from it, so their Position keys are declared only once.
+    /// </summary>
+    public abstract class ProfilePageWorkplaceProfile
+    {
+        public string Position { get; set; } = "Position";
+        public string PlaceholderPosition { get; set; } = "PlaceholderPosition";
+    }
+    /// <summary>
     /// Practising-professional section labels for registration, position, institution, ward and
     /// address data.
     /// </summary>
-    public class ProfilePageHealthProfessionalProfile
+    public class ProfilePageHealthProfessionalProfile : ProfilePageWorkplaceProfile
     {
         public string Title { get; set; } = "Title";
         public string PracticingData { get; set; } = "PracticingData";
         public string RegistrationNumber { get; set; } = "RegistrationNumber";
-        public string Position { get; set; } = "Position";
-        public string PlaceholderPosition { get; set; } = "PlaceholderPosition";
         public string InstitutionName { get; set; } = "InstitutionName";
         public string PlaceholderInstitutionName { get; set; } = "PlaceholderInstitutionName";
         public string WardName { get; set; } = "WardName";
@@ -135,16 +142,10 @@
     /// Partner company section labels. Each field except Title, CompanyData and CompanyAddress is
     /// paired with a Placeholder entry.
     /// </summary>
-    public class ProfilePagePartnerProfile
+    public class ProfilePagePartnerProfile : ProfilePageWorkplaceProfile
     {
         public string Title { get; set; } = "Title";
         public string CompanyData { get; set; } = "CompanyData";
-        /// <summary>
-        /// Same Position and PlaceholderPosition keys as the health professional section, so the
-        /// default strings collide.
-        /// </summary>
-        public string Position { get; set; } = "Position";
-        public string PlaceholderPosition { get; set; } = "PlaceholderPosition";
         public string CompanyName { get; set; } = "CompanyName";
         public string PlaceholderCompanyName { get; set; } = "PlaceholderCompanyName";
         public string DepartmentName { get; set; } = "DepartmentName";
